The Android time picker renderer tells us almost nothing about what it does. Its only output is a bare "ElementChanged" line. When the picker shows an unexpected time there is no trace of what it did. We can't see which SelectedTime was pushed in, which hour and minute the native picker got, or what went back to the element. Values of a day or more are the worst case: creation and later updates turn them into different hours without a word. We want clear console diagnostics across the whole round trip, plus a warning when a value falls outside the picker's 24-hour range.

Today the renderer builds a native TimePicker in OnElementChanged and seeds it from Element.SelectedTime. It pushes later SelectedTime changes in OnElementPropertyChanged and sends picker changes back through HandleTimeChanged into Element.TimeChangeOccured. The only diagnostic on that whole path is Console.WriteLine("ElementChanged"). It gives no values, says nothing of which element is attached or detached, and doesn't say whether a new control was built or an existing one reused.

The main gap is the value handling, which is subtle and already explained in comments. At creation the hour comes from (int)Element.SelectedTime.TotalHours, which counts whole days. On a property change it comes from Element.SelectedTime.Hours, which drops them. Take a SelectedTime of 1 day 2 hours 30 minutes. At creation the picker is asked for hour 26 and minute 30. After a property change with the same value it is asked for hour 2 and minute 30. A 24-hour picker cannot show hour 26. Nothing records that this happened, so anyone debugging a wrong display has to guess.

I want every step of the round trip to leave a line, and I want the out-of-range case flagged. I'm not changing what the renderer pushes or forwards. The task is diagnostics, and the mismatch between TotalHours and Hours is a behaviour callers may already depend on. So every value written to the picker and every TimeSpan handed to the element stays exactly as it is.

I'll write a small Log helper that prefixes each message with the renderer's name. It still goes through the existing Console alias, which points at System.Console. The prefix makes these lines easy to filter among the other console output of a Xamarin app. Repeating the class name by hand in each call would drift. An Android-specific logger would add a second output path the file doesn't use yet.

Next to it I'll add a range check. It takes the calling site's name, the SelectedTime, and the hour that site actually pushes. It logs when the time is negative or TotalHours is 24 or more. The shown hour has to be passed in because the two sites compute it differently. The check can't work it out itself without picking one of the two rules and then being wrong for the other. For the example above, creation reports hour 26 and the property change reports hour 2, which shows the inconsistency directly.

In OnElementChanged the creation branch logs the incoming SelectedTime before building the picker. After seeding, it runs the range check and logs the hour and minute passed to the picker. The reuse branch gets braces so it can log that the existing Control is being reused. The "ElementChanged" line becomes a message that says whether an old element and a new element are present. The renderer subscribes to TimeChanged on every call, so knowing how often the element changes helps spot duplicate handlers. I also log the subscription itself, which makes a doubled subscription show up as doubled callback lines.

In HandleTimeChanged I store the forwarded TimeSpan in a local so I can log it together with the raw HourOfDay and Minute, then pass that same local to TimeChangeOccured. For hour 14 and minute 5 the element still gets new TimeSpan(0, 14, 5, 0). The new log line reads hour 14, minute 5, forwarding 14:05:00. The existing comment there stays accurate.

In OnElementPropertyChanged I read SelectedTime once into a local. I log it with the hour and minute about to be pushed, run the range check, and then assign CurrentHour and CurrentMinute from the local. Element.SelectedTime is a bindable property read inside the same handler, so the local holds the same value the two separate reads would return. Reading once also means the log line always shows exactly what was written. Setting the picker probably fires TimeChanged again, so these lines will show any feedback loop as a property-change line followed by a callback line.

On edge cases: the existing code already dereferences Element in the creation branch and in HandleTimeChanged, and I add no new dereference that could fail sooner. Negative SelectedTime values show up in the range check with a minute of zero or below, which is the value actually pushed. I use string.Format rather than interpolation, to match the file's plain style. I also avoid anything named String, Math or Exception, because the file imports Java.Lang and those names would be ambiguous.

A test should cover three things. First, SelectedTime 1.02:30:00 at creation produces one out-of-range warning naming hour 26, and the same value via a property change produces one naming hour 2. Second, a value of 09:15:00 produces no warning at either site. Third, a picker change to 14:05 still delivers new TimeSpan(0, 14, 5, 0) to TimeChangeOccured while logging the forwarded value.

@@ -33,6 +33,7 @@
             // from the current SelectedTime, otherwise the existing one is reused.
             if (Control == null)
             {
+                Log(string.Format("Creating native TimePicker for SelectedTime {0}", Element.SelectedTime));
                 _timePicker = new TimePicker(Xamarin.Forms.Forms.Context);
                 _timePicker.ScaleX = 0.7f;
                 _timePicker.ScaleY = 0.7f;
@@ -40,18 +41,27 @@
                 // Hours component used in OnElementPropertyChanged, it also counts whole days.
                 _timePicker.CurrentHour = (Java.Lang.Integer)(int)Element.SelectedTime.TotalHours;
                 _timePicker.CurrentMinute = (Java.Lang.Integer)Element.SelectedTime.Minutes;
+                WarnIfOutsidePickerRange("OnElementChanged", Element.SelectedTime, (int)Element.SelectedTime.TotalHours);
+                Log(string.Format("Initial picker value: hour {0}, minute {1}",
+                    (int)Element.SelectedTime.TotalHours, Element.SelectedTime.Minutes));
             }
             else
+            {
+                Log("Reusing existing native TimePicker");
                 _timePicker = Control;
+            }
 
 
             if (Element != null)
             {
-                Console.WriteLine("ElementChanged");
+                Log(string.Format("ElementChanged: old element {0}, new element {1}",
+                    e.OldElement == null ? "none" : "present",
+                    e.NewElement == null ? "none" : "present"));
                 var set = Element as TimeCountdownPicker;
                 _timePicker.SetIs24HourView(Java.Lang.Boolean.True);
 
                 _timePicker.TimeChanged += HandleTimeChanged;
+                Log("Subscribed to TimePicker.TimeChanged");
 
             }
 
@@ -59,6 +69,23 @@
                 SetNativeControl(_timePicker);
         }
 
+
+        void Log(string message)
+        {
+            Console.WriteLine("[InlineTimePickerRendererDroid] " + message);
+        }
+
+        // The native picker only shows hours 0 to 23, so a SelectedTime that is negative or a day
+        // or longer cannot be shown as is. shownHour is the hour the calling site pushes, which
+        // differs between creation (TotalHours) and property changes (Hours).
+        void WarnIfOutsidePickerRange(string source, TimeSpan time, int shownHour)
+        {
+            if (time < TimeSpan.Zero || time.TotalHours >= 24)
+            {
+                Log(string.Format("{0}: SelectedTime {1} is outside the 24-hour picker range; pushing hour {2}, minute {3}",
+                    source, time, shownHour, time.Minutes));
+            }
+        }
 
         TimeSpan RoundToClosestMinute(TimeSpan time, TimeSpan interval)
         {
@@ -76,7 +103,10 @@
             // TimeSpan(0, 14, 5, 0); only newTime.Minutes is used, which matches et.Minute for 0
             // to 59.
             var newTime = TimeSpan.FromHours(et.HourOfDay).Add(TimeSpan.FromMinutes(et.Minute));
-            Element.TimeChangeOccured(new TimeSpan(0, et.HourOfDay, newTime.Minutes, 0));
+            var forwarded = new TimeSpan(0, et.HourOfDay, newTime.Minutes, 0);
+            Log(string.Format("TimeChanged from picker: hour {0}, minute {1}, forwarding {2}",
+                et.HourOfDay, et.Minute, forwarded));
+            Element.TimeChangeOccured(forwarded);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -86,8 +116,12 @@
             {
                 // Only the Hours component is used here, so a SelectedTime of 1 day 2 hours shows
                 // hour 2.
-                _timePicker.CurrentHour = (Java.Lang.Integer)Element.SelectedTime.Hours;
-                _timePicker.CurrentMinute = (Java.Lang.Integer)Element.SelectedTime.Minutes;
+                var selected = Element.SelectedTime;
+                Log(string.Format("SelectedTime changed to {0}; pushing hour {1}, minute {2}",
+                    selected, selected.Hours, selected.Minutes));
+                WarnIfOutsidePickerRange("OnElementPropertyChanged", selected, selected.Hours);
+                _timePicker.CurrentHour = (Java.Lang.Integer)selected.Hours;
+                _timePicker.CurrentMinute = (Java.Lang.Integer)selected.Minutes;
             }
         }
 
